Calling Start on a board that is already running opens new connections and loses hold of the old ones, so a later Stop cannot close them. The only clean way to other settings is Stop, which also wipes the drawings.

Start on a running board should close its present connections, forget its members and tool handlers as Stop does, and open with the settings stored last, keeping the drawings. A failed Start should leave nothing open and still report its own error. Stop should close the listening side even when closing the client fails. Callers should be able to ask whether the board is running.

Start writes straight into serverManager and clientManager without looking at what they hold. On a fresh board that is harmless. On a running one, the assignment throws away the only references to the open managers, and Stop can only stop what those two fields point at.

Take a host with port 9000. The first Start puts a listening manager, call it A, into serverManager and a loopback client B into clientManager. The second Start replaces A with a new manager C and calls C.Start with the same address and port. A still holds that port, so this probably throws, and then clientManager still points at B. A later Stop stops B and C. Nothing stops A, and the port probably stays taken for the life of the process.

A plain member fares no better. Its first Start stores client B and its second stores client D, both dialling the configured address. If both connect, one board sits in the session twice, and Stop ends only D.

The remedy that exists today is Stop followed by Start. It releases the sockets properly, but Stop also ends with ClearBoard, so a host who only wants another port, or a member who wants to dial again, pays with everything on the canvas. The drawings do not belong to a connection, and nothing about replacing sockets requires losing them.

So I want Start itself to mean "be connected with the settings as they stand now". If the board is running, it first closes the old connections and forgets the members, then opens. I considered returning silently when the board is already running, but that would ignore a SetNetworkConfig made in between, which is the most sensible reason to call Start again. I also considered a separate method for reopening, but Start would still need an answer for the running case, and two entry points with nearly the same meaning help nobody. A caller who wants an empty board still has Stop and then Start.

The order matters: the old connections must go before the new ones open, because a server reopening on its own port cannot bind it while the old listener is there. The price is that a failed reopening cannot fall back on the old connections. The board then ends up unconnected with its drawings intact, and the caller can correct the settings and call Start again.

The members have to go along with the sockets. RecvEventHandler subscribes session.OnToolChange through AddToolEventHandler, so keeping the handlers would leave tool changes going to sessions whose connection is gone. Stop already forgets every session and sets ToolChanged to null, so I split that part out as DropMembers and let both Stop and Start use it. ClearBoard stays in Stop alone. The comments saying who clears the event need to name both cases, since anyone else who subscribed has to do so again after a reopening too.

Keeping the drawings raises the question of whether they come back twice. When a member is accepted, AcceptCommand queues a SendObjectsEvent, which takes the board's objects and queues a SendAllCommand for them. Members that already hold those drawings are therefore sent them again whenever somebody joins today. A reopened board that still has its drawings is in the same position, so I expect no new kind of duplicate, though how the receiving side treats a repeated object still has to be checked.

Failure during opening needs care as well. If the server manager starts and the client then throws, the present lines leave a listener running behind a Start that failed, until somebody thinks of calling Stop. I put the opening inside a try and close whatever was opened before rethrowing. Stopping a manager whose own Start failed might itself throw, so that second failure is swallowed; otherwise the caller would hear about the cleanup instead of the reason the board did not open. A bare throw passes the first exception on.

The same concern applies to closing. Today an exception from clientManager.Stop skips the server block altogether. In CloseConnections I copy both references, empty the fields, stop the client first as now, and stop the server in a finally. With a client that throws, the present lines leave serverManager set and listening; the new ones stop it and still let the exception out. In that case the sessions and the canvas are not reached on that call, as is true now, but a second Stop finds both fields empty and goes on to them.

Whether the board is running can be read from clientManager, because every started board has a client, the host included. IsRunning is just that test, with no separate flag that could fall out of step. It says that Start has been called and not undone; it does not promise that the remote end still answers. That suits a member whose server went away: the board still counts as running, and Start closes the dead client before dialling again.

On a board that is not running, Start does not touch sessions or handlers, so whatever was subscribed before the first Start survives it. SetNetworkConfig still only stores its values; I spell out there that a running board takes them up at its next Start, since that is now a supported way to move it.

One effect deserves a look at the callers. NetSocket queues a DisconnectCommand, and that command calls NetworkEvent when one is set, so a reopening will probably produce a disconnect notice for the old sockets after the new ones are up. A window that answers such a notice by calling Stop would undo its own Start. I leave the notices alone, because Stop probably causes them already and hiding them would be a different decision.

A test should start a host on a free port, add a drawing, store a second port and call Start again. It should then see that the drawing is still there, that IsRunning is true, and that the first port can be bound by a plain listener. After Stop, the board should be empty, IsRunning false, and the second port free too. A further case occupies the port beforehand: if the socket manager reports that by throwing, which has to be checked, the same exception should arrive and IsRunning should be false. The board is a single shared instance, so every case has to end with Stop.

@@ -4,7 +4,9 @@
  * subscribed. Start opens the socket managers from the settings stored by SetNetworkConfig, so
  * SetNetworkConfig must run first, because Start reads ip, port and isServer as they stand. Stop
  * undoes Start and also drops every session, every tool handler and the canvas contents, so a
- * later Start begins with an empty board.
+ * later Start begins with an empty board. Start on a running board reopens the connections with
+ * the settings as they stand by then: the sessions and tool handlers go, the canvas contents
+ * stay.
  */
 using DrawingObjects;
 using libWhiteboardControl.Events;
@@ -45,8 +47,18 @@
         public LibNCB_Skin.SkinButton btnClear { get; private set; }
 
         /// <summary>
+        /// True from Start until Stop. It does not tell whether the remote end still answers.
+        /// </summary>
+        public bool IsRunning
+        {
+            // Every started board has a client, the server included.
+            get { return clientManager != null; }
+        }
+
+        /// <summary>
         /// The event is private, so outside code can only add handlers through AddToolEventHandler
-        /// and cannot raise or clear it; Stop sets it to null to drop them all.
+        /// and cannot raise or clear it; Stop, or Start on a running board, sets it to null to
+        /// drop them all.
         /// </summary>
         private event ToolChangedEventHandler ToolChanged;
         private MessageQueue messageQueue = new MessageQueue();
@@ -95,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings for the next Start. A running board keeps its connections until then.
+        /// </summary>
         public void SetNetworkConfig(string ip, int port, bool isServer)
         {
             this.ip = ip;
@@ -113,20 +128,44 @@
             this.btnClear = btnClear;
         }
 
+        /// <summary>
+        /// Opens the connections with the settings stored last. A running board first closes its
+        /// present connections and forgets its members, but keeps its drawings. If opening fails,
+        /// no connection is left open.
+        /// </summary>
         public void Start()
         {
-            // A client dials the configured address. A server binds that address and then dials
-            // itself on the loopback with the same port.
-            string serverIp = ip;
-            if (isServer)
-            {
-                serverManager = new BaseSocketManager(SocketManagerType.Server);
-                serverManager.Start(ip, port);
-                serverIp = "127.0.0.1";
-            }
-
-            clientManager = new BaseSocketManager(SocketManagerType.Client);
-            clientManager.Start(serverIp, port);
+            // The old connections go first, because a server cannot bind a port it still holds.
+            if (IsRunning)
+                DropMembers();
+
+            try
+            {
+                // A client dials the configured address. A server binds that address and then
+                // dials itself on the loopback with the same port.
+                string serverIp = ip;
+                if (isServer)
+                {
+                    serverManager = new BaseSocketManager(SocketManagerType.Server);
+                    serverManager.Start(ip, port);
+                    serverIp = "127.0.0.1";
+                }
+
+                clientManager = new BaseSocketManager(SocketManagerType.Client);
+                clientManager.Start(serverIp, port);
+            }
+            catch
+            {
+                try
+                {
+                    CloseConnections();
+                }
+                catch
+                {
+                    // The caller needs the reason why opening failed, not a failure to clean up.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,19 +173,40 @@
         /// </summary>
         public void Stop()
         {
-            // The client is stopped before the server. Each reference is set to null, so a second
-            // Stop, or a Stop without a Start, skips that manager.
-            if (clientManager != null)
-            {
-                clientManager.Stop();
-                clientManager = null;
-            }
-
-            if (serverManager != null)
-            {
-                serverManager.Stop();
-                serverManager = null;
-            }
+            DropMembers();
+            ClearBoard();
+        }
+
+        /// <summary>
+        /// Stops the client before the server. Both references are set to null first, so a second
+        /// call, or a call without a Start, has nothing to stop.
+        /// </summary>
+        private void CloseConnections()
+        {
+            BaseSocketManager client = clientManager;
+            BaseSocketManager server = serverManager;
+            clientManager = null;
+            serverManager = null;
+
+            try
+            {
+                if (client != null)
+                    client.Stop();
+            }
+            finally
+            {
+                // A client that fails to stop must not leave the server listening.
+                if (server != null)
+                    server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections and forgets the members of this board; the drawings stay.
+        /// </summary>
+        private void DropMembers()
+        {
+            CloseConnections();
 
             // Every session that SessionManager reports is removed, not only the sessions this
             // board opened.
@@ -157,7 +217,6 @@
             // After this, whoever shows the board must add its handlers again to hear tool
             // changes.
             ToolChanged = null;
-            ClearBoard();
         }
     }
 }
